Every method here that takes an existing Viewport accepts its target, scale, twist or size and then does nothing, so a layout keeps whatever view it had and no plan sheet comes out at the requested scale.

Make these methods really set up the viewport: look straight down, target in the middle, correct plot scale and size. Scales are denominators (50 means 1:50), except a custom scale, which is already a ratio. Aiming or configuring clears any twist unless one is given; recentring and rescaling keep it. Scales, unit factors and sizes that are not positive finite numbers should be rejected with ArgumentOutOfRangeException. Creating viewports is out of scope.

The methods that take a Viewport have full signatures and empty bodies. ConfigureDetailVP receives a model centre, a scale and a paper size and touches none of them, and the same holds for ApplyTwist, RecenterVP, UpdateScale and the whole AimPlanView family. A caller gets no error and no effect, which is the worst combination: the code compiles, runs, and leaves the sheet showing whatever the viewport showed before. The header comment even hedges about this, saying that any effect "would be made in place".

The signatures already say most of what is wanted. Together they describe a plan view, meaning a view along the Z axis at some model point, with a scale and sometimes a twist. In AutoCAD terms that is ViewDirection, ViewTarget, ViewCenter, TwistAngle, ViewHeight and CustomScale. I want one private method that writes these six in a fixed order, because the order matters and I do not want it repeated in several bodies that can drift apart.

The position needs two properties, not one. ViewCenter is measured in the view's own plane, from the target. If I set only ViewTarget, a viewport that somebody panned earlier would still be off by the old pan. Setting ViewTarget to the requested point and ViewCenter to Point2d.Origin puts the point exactly in the middle. It also makes twisting well behaved: the view turns about its target, so with the target in the middle the same model point stays there when ApplyTwist runs afterwards. On a viewport that was panned by hand and never aimed here, ApplyTwist alone would swing the picture around an off-centre point; calling RecenterVP first deals with that.

The meaning of scale has to be settled, since nothing in the signatures spells it out. An int scale on a detail viewport can hardly be a ratio, as 1:50 would not fit in it, so I read it as the denominator. For ConfigureOverviewVP the double could in principle be either, but two sibling methods with opposite conventions would be a trap, so I use the denominator there too and say so in its summary. An overview scale of 0.5 then means 2:1. AimPlanViewAt is the exception: its parameter is called customScale, the name AutoCAD itself gives to the paper-to-model ratio, so that value goes through as it is.

The unitFactor I take as the number of paper units in one model unit, so the ratio is unitFactor divided by scale. Take AimPlanView with a scale of 100, a unit factor of 1000 for a model in metres on a millimetre sheet, and a paper height of 200. Today the viewport is left alone. With the new bodies CustomScale becomes 10, which is right because one metre at 1:100 is ten millimetres, and ViewHeight becomes 20, meaning twenty metres of model fit in the frame.

ConfigureDetailVP has no unit factor, so one model unit counts as one paper unit. With a scale of 50 and a size of 200 by 150, the viewport today keeps its old width, height and view. Afterwards it is 200 wide and 150 high, CustomScale is 0.02 and ViewHeight is 7500. The size has to be written before the view, because the relation between ViewHeight and CustomScale runs through the height on paper; resizing last would spoil the scale just set. The detail form only differs from the overview form in the type of its scale, so it can pass its int on and let it widen.

ViewHeight and CustomScale overlap: given the paper height, one follows from the other. AimPlanViewAt is handed both, and the five-argument AimPlanView is handed a paperHeight that may not equal the viewport's actual Height. When they disagree, something has to win, and I want it to be the scale, since a drawing labelled 1:50 that plots at another scale is wrong, while one showing slightly more or less of the model is merely framed differently. So ViewHeight is written first and CustomScale last. I considered having paperHeight resize the viewport, but changing the height without a width to go with it would be a surprising side effect of a method that is about aiming.

Twist needs a rule as well. There is a separate AimPlanViewTwisted, so the plain aiming forms should give an untwisted plan, and I reset TwistAngle to zero there and in the two Configure methods. That means ApplyTwist has to come after them, not before. RecenterVP and UpdateScale are adjustments to a view that is already set up, so they write only the position or only the scale and leave the twist alone.

Bad numbers start to matter once they reach a division. A scale of 0 would give an infinite ratio, a negative one a meaningless view height, and NaN would slip past a plain "less than or equal to zero" test. I check with a negated "greater than zero" plus an infinity test and throw ArgumentOutOfRangeException naming the parameter. Clamping to some default would hide the mistake on a printed sheet. The checks run before the first property is written, including the width and height in the Configure methods, so a rejected call leaves the viewport as it was.

Two limits remain that I accept. UpdateScale has no unit factor, so on a viewport aimed with a factor of 1000 it would set 1/50 where 1000/50 was meant; its signature cannot express that, so a comment says which convention applies and such callers should aim again. The four-argument AimPlanView reads the viewport's own Height, so the viewport must be sized first; a Height of zero ends in the exception for the view height.

The public signatures stay as they are, so callers keep compiling; what changes for them is that the calls now take effect and may throw. The two Create overloads still return null, as the header says, and giving them a body is a separate decision about layers and ownership. The header's closing sentence has to change, since it now can state the effect and the scale convention plainly.

A test has to run inside AutoCAD with a real Viewport. It should pin the two worked examples above, check that a previously panned viewport ends with ViewCenter at the origin, that RecenterVP and UpdateScale keep a twist of Math.PI / 2 while AimPlanView clears it, and that scales of 0, -50 and NaN throw without altering the viewport. One case with a paperHeight different from Height should confirm that CustomScale is the value that survives, because that rests on how AutoCAD links the two properties.

@@ -2,8 +2,10 @@
  * Static helpers built around AutoCAD Viewport objects. Two Create overloads take a Database, the
  * caller's open Transaction, a BlockTableRecord and a layer name, and the longer overload also
  * takes a centre point, width and height. As written, each Create returns null. The remaining
- * methods take an existing Viewport together with a point, a scale, a twist or sizes, and return
- * nothing, so any effect on the viewport would be made in place.
+ * methods take an existing Viewport together with a point, a scale, a twist or sizes, and change
+ * it in place. A scale is a denominator, so 50 means 1:50; only the customScale of AimPlanViewAt
+ * is already the ratio of paper units to model units. Scales, unit factors and sizes that are not
+ * positive finite numbers throw ArgumentOutOfRangeException.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -43,13 +45,27 @@
         public static void ConfigureDetailVP(Viewport vp, Point3d modelCenter,
                                                      int scale, double vpWidth, double vpHeight)
         {
+            // Both forms take the scale as a denominator; only its type differs.
+            ConfigureOverviewVP(vp, modelCenter, scale, vpWidth, vpHeight);
         }
 
+        /// <summary>
+        /// Sizes the viewport and shows an untwisted plan view around the model centre. The scale
+        /// is a denominator here too, so 0.5 means 2:1. One model unit counts as one paper unit.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ConfigureOverviewVP(Viewport vp, Point3d modelCenter,
                                                        double overviewScale,
                                                        double vpWidth, double vpHeight)
         {
+            RequirePositive(vpWidth, nameof(vpWidth));
+            RequirePositive(vpHeight, nameof(vpHeight));
+            double customScale = ToCustomScale(overviewScale, 1.0);
+
+            // The size goes first: resizing afterwards would spoil the scale.
+            vp.Width = vpWidth;
+            vp.Height = vpHeight;
+            SetPlanView(vp, modelCenter, 0.0, customScale, vpHeight / customScale);
         }
 
         /// <summary>
@@ -59,11 +75,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ApplyTwist(Viewport vp, double twistAngleRadians)
         {
+            // The view turns about its target, which the other methods put in the middle.
+            vp.TwistAngle = twistAngleRadians;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RecenterVP(Viewport vp, Point3d newModelCenter)
         {
+            // The view centre is measured from the target, so the origin drops any earlier pan.
+            vp.ViewTarget = newModelCenter;
+            vp.ViewCenter = Point2d.Origin;
         }
 
         /// <summary>
@@ -73,6 +94,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateScale(Viewport vp, int newScale)
         {
+            // No unit factor here: one model unit counts as one paper unit.
+            vp.CustomScale = ToCustomScale(newScale, 1.0);
         }
 
         /// <summary>
@@ -84,12 +107,15 @@
         public static void AimPlanView(Viewport vp, Point3d target,
                                                double scale, double unitFactor)
         {
+            // The viewport must already have its size on paper.
+            AimPlanView(vp, target, scale, unitFactor, vp.Height);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AimPlanView(Viewport vp, Point3d target,
                                                double scale, double unitFactor, double paperHeight)
         {
+            AimPlanViewTwisted(vp, 0.0, target, scale, unitFactor, paperHeight);
         }
 
         /// <summary>
@@ -100,6 +126,8 @@
         public static void AimPlanViewTwisted(Viewport vp, double twist, Point3d target,
                                               double scale, double unitFactor, double paperHeight)
         {
+            double customScale = ToCustomScale(scale, unitFactor);
+            SetPlanView(vp, target, twist, customScale, paperHeight / customScale);
         }
 
         /// <summary>
@@ -110,6 +138,44 @@
         public static void AimPlanViewAt(Viewport vp, Point3d target,
                                         double customScale, double viewHeight)
         {
+            SetPlanView(vp, target, 0.0, customScale, viewHeight);
+        }
+
+        /// <summary>
+        /// Looks straight down at the target and puts it in the middle of the viewport.
+        /// </summary>
+        private static void SetPlanView(Viewport vp, Point3d target, double twist,
+                                        double customScale, double viewHeight)
+        {
+            RequirePositive(customScale, nameof(customScale));
+            RequirePositive(viewHeight, nameof(viewHeight));
+
+            vp.ViewDirection = Vector3d.ZAxis;
+            vp.ViewTarget = target;
+            vp.ViewCenter = Point2d.Origin;
+            vp.TwistAngle = twist;
+
+            // The scale goes last, so it wins if the view height does not agree with it.
+            vp.ViewHeight = viewHeight;
+            vp.CustomScale = customScale;
+        }
+
+        /// <summary>
+        /// Turns a scale denominator into paper units per model unit. The unitFactor is the number
+        /// of paper units in one model unit: 1000 for a model in metres on a millimetre sheet.
+        /// </summary>
+        private static double ToCustomScale(double scale, double unitFactor)
+        {
+            RequirePositive(scale, nameof(scale));
+            RequirePositive(unitFactor, nameof(unitFactor));
+            return unitFactor / scale;
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be a positive finite number.");
         }
     }
 }
